When the notification service deployment fails, the build log often does not say why. If the current environment has no notification service resource group, the task fails without logging anything. If looking the group up throws, the task logs nothing about it. A publish that reports failure leaves only a normal-importance message and no build error. When an exception wraps another, only the outer text is logged. Each of these failures should produce a build error that states the cause, naming the resource group where no exception text explains it. Task results and rethrown exceptions must stay as they are.

Execute has four ways to fail, and only one of them leaves a build error today. The catch around the publish work logs a high-importance message and an error, then rethrows. The other three are quieter. A lookup that throws does so before that catch applies, a lookup that yields null makes the task return false with nothing logged, and a publish that reports failure writes one MessageImportance.Normal line and sets _result to false. A quiet or minimal build log can easily drop that last line, so whoever runs the deployment sees a failed task and no reason for it.

The cause is that reporting is tied to one catch block, while the failures start in several places. The existing comment above the lookup even admits it: an exception there is not logged, and a null is silent. The fix is for every failing path to end in Log.LogError, with a detail specific enough to act on. For the lookup and the missing group, the useful detail is the name used as the key, so I hold it in a local, _groupname, and use it for both the index and the messages. That way the text cannot drift from what was actually looked up.

I could move the lookup inside the existing try, but the catch there would then report a bare exception message. If the environment itself is null, that message is the generic null reference text, which says nothing about resource groups. A small try of its own around the lookup lets the error say that the resource group 'NotificationService' could not be looked up, followed by the exception text. It also leaves the publish block's structure alone. The exception is still rethrown, so the build engine sees the same exception as before.

For a missing group, the present lines give _resourcegroup = null, skip the publish block, and return false with no output. With the new lines the result is still false, but the log gains a timestamped high-importance message and an error, both carrying "The resource group 'NotificationService' was not found in the current environment." I do not turn this into an exception, because the task returns false today and a build script may depend on that difference. After logging, control simply falls through to the existing null check.

For a publish that returns false, I keep the Normal message exactly as it is and put an error after it. That message already carries the time, so a second timestamped line would only repeat it, and I call Log.LogError directly here. Common probably writes its own details through the task's logger, and some of those may be errors too. An extra error naming the group is still worth having, because it is the only one this task can guarantee.

The catch for thrown failures passes on ex.Message alone, which is often the least helpful part of a wrapped exception. Suppose Publish throws with the message "Publish failed" around an inner "Timeout expired". Today both log entries carry only "Publish failed". Under the new lines they carry "Publish failed ---> Timeout expired". Some wrappers already quote what they wrap, so an inner message that is already contained in the text is skipped: "Publish failed: Timeout expired" around "Timeout expired" is logged unchanged. An exception with no inner exception also gives the same text as now.

I considered logging ex.ToString() instead, which includes inner exceptions for free. It would also put stack traces into the error line, and since the exception is rethrown, the build engine probably reports the trace anyway. Joining the messages keeps the error to the part a person reads first.

The new detail texts are plain English literals in the class, while the frame around them still comes from the existing Resource entries, which I call with the same number of arguments as today. Dedicated resource entries would be tidier if these messages are ever localised, but the entries already in use are enough to carry the details. The header comment also has to change, because it describes what gets logged, and the comment on the unlogged lookup goes because it is no longer true.

Tests with a recording build engine should pin down each path. A missing group returns false and gives one error containing the group name. A throwing lookup gives one error with the group name and the exception text, and the same exception escapes. A publish returning false gives an error as well as the existing message. A nested exception lists its messages outermost first, without repeating contained text. A successful publish should still return true with no error from this task.

@@ -3,7 +3,8 @@
  * resource group. It looks the group up by the enum member's name and passes it, with the
  * environment's SmartObject connection string, to Common. It sets the task's logger and testing
  * flag on Common and turns Publish's result into the task result, logging timestamped start,
- * completion and error messages.
+ * completion and error messages. A build error is logged when the group lookup throws, when the
+ * group is missing, and when Publish throws or reports failure.
  */
 using Microsoft.Build.Utilities;
 using Microsoft.Build.Framework;
@@ -33,9 +34,26 @@
         {
             bool _result = false;
 
-            // The lookup is outside the try, so an exception here is not logged by the catch
-            // below. When it yields null, nothing is logged and Execute returns false.
-            DeploymentResourceGroup _resourcegroup = this.CurrentEnvironment.ResourceGroups[SourceCode.Framework.Deployment.ResourceGroups.NotificationService.ToString()];
+            string _groupname = SourceCode.Framework.Deployment.ResourceGroups.NotificationService.ToString();
+            DeploymentResourceGroup _resourcegroup = null;
+
+            // The lookup has its own try so that the logged error can name the group. The
+            // exception is still rethrown so the build sees it.
+            try
+            {
+                _resourcegroup = this.CurrentEnvironment.ResourceGroups[_groupname];
+            }
+            catch (System.Exception ex)
+            {
+                this.LogFailure(string.Format("The resource group '{0}' could not be looked up: {1}", _groupname, GetExceptionText(ex)));
+                throw;
+            }
+
+            // A missing group makes Execute return false, so the log has to say why.
+            if (_resourcegroup == null)
+            {
+                this.LogFailure(string.Format("The resource group '{0}' was not found in the current environment.", _groupname));
+            }
 
             if (_resourcegroup != null)
             {
@@ -58,6 +76,8 @@
                     else
                     {
                         Log.LogMessage(MessageImportance.Normal, string.Format(Resource.NotificationTask_TaskLoggerMessage_NotCompletedWithDate, System.DateTime.Now.ToString()));
+                        // The message above can be filtered out of the log; a failed task needs an error.
+                        Log.LogError(string.Format(Resource.NotificationTask_TaskLoggerError_Error, string.Format("Publishing the resource group '{0}' did not complete.", _groupname)));
                         _result = false;
                     }
                 }
@@ -66,8 +86,7 @@
                     // The failure is logged both as a high-importance message and as a build
                     // error, then rethrown so the build sees the exception; finally still disposes
                     // Common.
-                    Log.LogMessage(MessageImportance.High, string.Format(Resource.NotificationTask_TaskLoggerMessage_ErrorWithDate, ex.Message.ToString(), System.DateTime.Now.ToString()));
-                    Log.LogError(string.Format(Resource.NotificationTask_TaskLoggerError_Error, ex.Message.ToString()));
+                    this.LogFailure(GetExceptionText(ex));
                     _result = false;
                     throw;
                 }
@@ -83,5 +102,31 @@
             }
             return _result;
         }
+
+        /// <summary>
+        /// Logs a failure as a timestamped high-importance message and as a build error
+        /// </summary>
+        private void LogFailure(string detail)
+        {
+            Log.LogMessage(MessageImportance.High, string.Format(Resource.NotificationTask_TaskLoggerMessage_ErrorWithDate, detail, System.DateTime.Now.ToString()));
+            Log.LogError(string.Format(Resource.NotificationTask_TaskLoggerError_Error, detail));
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first
+        /// </summary>
+        private static string GetExceptionText(System.Exception ex)
+        {
+            string _text = ex.Message;
+            for (System.Exception _inner = ex.InnerException; _inner != null; _inner = _inner.InnerException)
+            {
+                // Some wrappers already quote the message of the exception they wrap.
+                if (!_text.Contains(_inner.Message))
+                {
+                    _text = _text + " ---> " + _inner.Message;
+                }
+            }
+            return _text;
+        }
     }
 }
